There is no single place to ask whether the configured login platform is an Android or an iOS store build. Code that needs this has to compare against the individual PlatformType values, and those lists go stale when a platform is added. PlatformSwitch should answer the question itself, for Android and for iOS. Platforms with no store OS, such as the Taiwan build, NONE and the negative tool and play values, should count as neither.

PlatformSwitch already describes the current login platform in a few ways. UsePlatformAccount reduces platformType to "anything but PLATFORM_NONE". GetPlatformServerType maps it to a server type string. Nothing in the class says which store OS a platform targets, although the enum names carry that information in their _IOS and _AND suffixes. Elsewhere in the program, callers compare PlatformSwitch.instance.platformType against single values such as PLATFORM_DRGSGR_AND or PLATFORM_DRGNCR_TW. Any check of the form "is this an Android build" would have to list every _AND value by hand, and each copy of that list is a chance to miss one.

I want two instance methods next to UsePlatformAccount, IsAndroidPlatform and IsIOSPlatform. Each switches on platformType, lists its matching values explicitly and returns false in the default branch. I considered deriving the answer from the enum name with ToString and a suffix check. That would quietly depend on naming, and it would make PLATFORM_DRGNCR_TW ambiguous. An explicit switch matches the style GetPlatformServerType already uses and keeps the mapping reviewable. I also considered a comparison on the numeric values. They interleave iOS and Android (1 is 91_IOS, 2 is 91_AND, 3 and 4 are iOS, 5 to 8 are Android), so a range test would be wrong. The methods read platformType directly, just as GetPlatformServerType does, so LoginPlatform and the serialized field stay the single source.

Edge cases decide the shape. PLATFORM_NONE and the negative values PLATFORM_PLAY, PLATFORM_TESTPLAY and PLATFORM_MAPTOOL are development or tool settings with no store OS, so both methods return false for them. PLATFORM_DRGNCR_TW has no OS suffix. I leave it out of both lists instead of guessing, so it also returns false for both. The doc comment on the enum already explains how UsePlatformAccount treats negative values. I extend it to say which values the new checks match and which match neither, so that nobody reads IsIOSPlatform() == false as "Android".

Nothing existing changes. GetPlatformServerType, UsePlatformAccount, the fields and the enum values stay as they are, so every current caller compiles and behaves the same. Serialized scenes keep their platformType. Adopting the new methods in the UI managers or StateManager is a separate step; those call sites probably check specific platforms on purpose, not OS families.

Some examples. With platformType set to PLATFORM_DRGSGR_AND, a caller today gets only UsePlatformAccount() true and GetPlatformServerType() "apple". With the new methods it also gets IsAndroidPlatform() true and IsIOSPlatform() false. With PLATFORM_DRGNCR_TW, both new methods return false, and the server type remains "apple". A test should cover every enum value: exactly the seven _AND values give Android true, exactly the five _IOS values give iOS true, no value gives both, and NONE, TW and the three negative values give neither.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Only PLATFORM_NONE counts as no platform account; UsePlatformAccount is true for every
         /// other value, negative ones included.
+        /// IsAndroidPlatform and IsIOSPlatform match only the _AND and _IOS values respectively;
+        /// PLATFORM_NONE, PLATFORM_DRGNCR_TW and the negative values match neither.
         /// </summary>
         PLATFORM_MAPTOOL = -3,
         PLATFORM_TESTPLAY = -2,
@@ -73,6 +75,38 @@
     public bool UsePlatformAccount()
     {
         return LoginPlatform != PlatformType.PLATFORM_NONE;
+    }
+
+    public bool IsAndroidPlatform()
+    {
+        switch (platformType)
+        {
+            case PlatformType.PLATFORM_91_AND:
+            case PlatformType.PLATFORM_MI_AND:
+            case PlatformType.PLATFORM_QQ_AND:
+            case PlatformType.PLATFORM_360_AND:
+            case PlatformType.PLATFORM_DK_AND:
+            case PlatformType.PLATFORM_DRGNCR_AND:
+            case PlatformType.PLATFORM_DRGSGR_AND:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public bool IsIOSPlatform()
+    {
+        switch (platformType)
+        {
+            case PlatformType.PLATFORM_91_IOS:
+            case PlatformType.PLATFORM_UC_IOS:
+            case PlatformType.PLATFORM_DJ_IOS:
+            case PlatformType.PLATFORM_DRGNCR_IOS:
+            case PlatformType.PLATFORM_DRGSGR_IOS:
+                return true;
+            default:
+                return false;
+        }
     }
 
     void Awake()
